A cross join can only ever be written as CROSS JOIN. The joined table therefore cannot refer to columns of the tables that stand before it in the FROM clause, and queries such as "the latest rows for each customer" cannot be expressed with this component. Oracle Database 12c and later offer CROSS APPLY and CROSS JOIN LATERAL for exactly this. Let a caller choose either form when creating the join or later on an existing one, with a later change taking effect at the next build. An undefined choice should be refused. Joins that state no choice must keep producing CROSS JOIN.

The join writes its SQL in one place. Once the table component has been built successfully, the builder adds the literal CROSS JOIN to the text list, then the SQL text held in the command data, and then copies the parameters across. Nothing a caller can set influences that first entry, so the keyword is fixed for every instance.

That matters because of what Oracle allows on the right side of a plain cross join. An inline view there is evaluated independently of the tables to its left, so a reference to one of their columns is an unknown identifier. CROSS APPLY and CROSS JOIN LATERAL lift this restriction from version 12c onwards. The text after the keyword can be the same in all three cases; only the words in front of it decide whether the left-hand columns are in scope.

Take a joined table whose text is (SELECT * FROM ORDERS O WHERE O.CUST_ID = C.ID) T, with C being a customer table earlier in the FROM clause. Today the list receives CROSS JOIN followed by that text, and Oracle rejects the statement because C.ID cannot be resolved. With the apply kind chosen, the list receives CROSS APPLY and the identical text, which is valid. With the lateral kind it receives CROSS JOIN LATERAL and the identical text, also valid.

For a second input, take a plain table whose text is REGIONS R and no stated kind. The list receives CROSS JOIN and REGIONS R today, and it must receive precisely those two entries afterwards. Existing statements should not change by a single character, since the text may also serve as a key for cached cursors on the server.

Since only the keyword differs, I prefer an option on this class over separate classes for apply and lateral. I know that the select table collection tests its components against OracleCrossJoin, OracleInnerJoin and OracleOuterJoin, so a new sibling type would need that check widened as well. An option keeps the type the same, and the join that the collection's CrossJoin method hands back can simply be switched by its caller.

A boolean would cover apply but not lateral, and two booleans would permit a contradictory pair. An enumeration states the three alternatives directly. I put CrossJoin first with the value zero, so the backing field starts out at the present behaviour without an explicit initial assignment. That also holds for a derived class that overrides InitInstance and knows nothing about the new option.

The two new forms are not interchangeable in every case, and the documentation should say so. CROSS APPLY takes an ordinary table reference as well as an inline view, while LATERAL must be followed by a subquery in parentheses. I do not want the join to inspect the table's SQL text to enforce this: that would mean parsing text it merely passes on. The enumeration comment states the requirement, and the server remains the judge.

The choice has to be possible at construction and afterwards. The existing two-argument constructor stays and delegates to a three-argument one with the plain kind, so the collection's call, new OracleCrossJoin(dataSchema, this), compiles and behaves as before. In the longer constructor I set the kind right after InitInstance and before the schema, so that an undefined value fails before any table form is created and before the join reaches its container.

Changing the kind on a live join needs more than storing a value. The builder works only when the join is marked as changed, so a silent assignment would leave the old keyword in the statement until something else happened to change. The setter therefore raises a change through SetChanged, with event arguments that carry the property name and the old and new values. The child component fields of the event stay unset, because no component is exchanged.

Assigning the kind that is already held should do nothing. Otherwise a caller that sets the option defensively on each use would force a rebuild every time. It also means that the two-argument constructor passes through the setter without raising an event, because the field already holds the plain kind, so the sequence of events during construction stays what it is.

One case deserves care: the kind changes while the table itself does not. The join is then rebuilt, but the table probably reports success without registering its SQL again. This works because the builder takes the text and parameters from the command data, which holds the last registered values, and not from something produced in this pass. Switching from CrossJoin to CrossApply after a first build should thus give CROSS APPLY with the same table text and the same parameters. That the table behaves this way on an unchanged build still has to be checked.

An enumeration variable can hold any integer through a cast, so the setter has to reject values outside the three. For a value such as 7 I throw through the data factory's CreateSqlObjectException, with a bilingual message, so that callers meet the library's own kind of exception. The check comes before the field is touched, so a refused assignment leaves the previous kind in force and raises no event.

I put the mapping from kind to words into a small protected virtual method beside a getter and a setter that are also overridable, following the pattern of SetDataSchema and the other accessors. The builder then only asks for the keyword. The comment above that step names CROSS JOIN as an example of the output, so it needs to mention that the words depend on the chosen kind.

Tests should pin down four things. A join made with two arguments yields CROSS JOIN, and each of the other kinds yields its own words in front of unchanged table text, with the parameters intact. A change after a build shows up in the next build, while assigning the same kind raises no event. An undefined value throws and leaves the kind as it was. Running the apply and lateral statements against a real 12c or later server would be a useful addition, because string comparison alone cannot prove that the correlation is accepted.

@@ -7,10 +7,39 @@
 
 namespace Telremex.Data.OracleClient
 {
+    /// <summary>
+    /// Specifies how a cross join is written in the FROM clause - 指定交叉聯結在FROM子句中的寫法
+    /// </summary>
+    public enum OracleCrossJoinKind
+    {
+        /// <summary>
+        /// Writes CROSS JOIN; the joined table is independent of the tables before it - 
+        /// 寫成CROSS JOIN，聯結的資料表與其前面的資料表無關
+        /// </summary>
+        CrossJoin = 0,
+        /// <summary>
+        /// Writes CROSS APPLY; the joined table can refer to columns of the tables before it.
+        /// Requires Oracle Database 12c or later - 
+        /// 寫成CROSS APPLY，聯結的資料表可參考其前面資料表的欄位，需要Oracle Database 12c以上版本
+        /// </summary>
+        CrossApply = 1,
+        /// <summary>
+        /// Writes CROSS JOIN LATERAL; the joined table can refer to columns of the tables before it,
+        /// and must be a subquery in parentheses. Requires Oracle Database 12c or later - 
+        /// 寫成CROSS JOIN LATERAL，聯結的資料表可參考其前面資料表的欄位，且必須是括號中的子查詢，
+        /// 需要Oracle Database 12c以上版本
+        /// </summary>
+        CrossJoinLateral = 2
+    }
+
     /// <summary>
     /// Specifies a cross join, which creates a set that has the same number of rows as the first input table,
     /// multiplied by the number of rows that the second input table has - 指定一個交叉聯結產生的集合，彼集合具有與第一輸入的資料表相同的行數，彼行數乘以第二輸入的資料表具有的行數
     /// </summary>
+    /// <remarks>
+    /// The join is written as CROSS JOIN unless another <see cref="OracleCrossJoinKind"/> is chosen - 
+    /// 除非選擇其它的<see cref="OracleCrossJoinKind"/>，否則聯結會寫成CROSS JOIN
+    /// </remarks>
     public class OracleCrossJoin : CrossJoin
     {
         private ISqlComponent _component;
@@ -19,6 +48,7 @@
         private CommandData _commandData;
         private SqlTextList _sqlList;
         private ParameterCollection _parameters;
+        private OracleCrossJoinKind _joinKind;
         /// <summary>
         /// Gets schema of data source object - 取得資料來源物件的架構
         /// </summary>
@@ -26,6 +56,13 @@
             get { return GetDataSchema(); }
         }
         /// <summary>
+        /// Gets or sets how the cross join is written in the FROM clause - 取得或設定交叉聯結在FROM子句中的寫法
+        /// </summary>
+        public OracleCrossJoinKind JoinKind {
+            get { return GetJoinKind(); }
+            set { SetJoinKind(value); }
+        }
+        /// <summary>
         /// Gets table component <see cref="OracleSelectTable"/> of cross join - 取得交叉聯結的資料表元件<see cref="OracleSelectTable"/>
         /// </summary>
         public OracleSelectTable TableComponent {
@@ -36,10 +73,19 @@
         /// Constructor of OracleCrossJoin - OracleCrossJoin的建構式
         /// </summary>
         public OracleCrossJoin(Object dataSchema, ISqlContainer container)
+            : this(dataSchema, container, OracleCrossJoinKind.CrossJoin)
+        {
+        }
+        /// <summary>
+        /// Constructor of OracleCrossJoin using a specified kind of cross join - 使用指定交叉聯結種類的OracleCrossJoin建構式
+        /// </summary>
+        public OracleCrossJoin(Object dataSchema, ISqlContainer container, OracleCrossJoinKind joinKind)
         {
             // Collections must exist before SetDataSchema, because creating the table form can
             // register SQL and parameters into _commandData straight away.
             InitInstance();
+            // The kind is set first, so an undefined value fails before any table form is created.
+            SetJoinKind(joinKind);
             // The schema is set before the container, so the table form is created with this join
             // as its container while the join is not yet attached to an outer statement.
             SetDataSchema(dataSchema);
@@ -155,9 +201,10 @@
                     _ret = _component.SqlBuilder();
                 }
                 if (_ret) {
-                    // The keyword is added before the table text, giving for example "CROSS JOIN"
-                    // followed by the table's SQL, joined by SqlTextList.
-                    _sqlList.Add(@"CROSS JOIN");
+                    // The keyword of the chosen kind is added before the table text, giving for
+                    // example "CROSS JOIN" or "CROSS APPLY" followed by the table's SQL, joined by
+                    // SqlTextList.
+                    _sqlList.Add(GetJoinKeyword());
                     _sqlList.Add(_commandData.SqlText);
                     _parameters.AddRange(_commandData.Parameters);
                     if (container != null) {
@@ -200,6 +247,32 @@
         protected virtual Object GetDataSchema()
         {
             return _dataSchema;
+        }
+        /// <summary>
+        /// Gets how the cross join is written in the FROM clause - 取得交叉聯結在FROM子句中的寫法
+        /// </summary>
+        protected virtual OracleCrossJoinKind GetJoinKind()
+        {
+            return _joinKind;
+        }
+        /// <summary>
+        /// Gets the SQL keyword written before the table text - 取得寫在資料表內文之前的SQL關鍵字
+        /// </summary>
+        protected virtual string GetJoinKeyword()
+        {
+            string _ret;
+            switch (GetJoinKind()) {
+                case OracleCrossJoinKind.CrossApply:
+                    _ret = @"CROSS APPLY";
+                    break;
+                case OracleCrossJoinKind.CrossJoinLateral:
+                    _ret = @"CROSS JOIN LATERAL";
+                    break;
+                default:
+                    _ret = @"CROSS JOIN";
+                    break;
+            }
+            return _ret;
         }
         /// <summary>
         /// Gets table component from cross join - 取得交叉聯結的資料表元件
@@ -235,6 +308,27 @@
             }
         }
         /// <summary>
+        /// Sets how the cross join is written in the FROM clause - 設定交叉聯結在FROM子句中的寫法
+        /// </summary>
+        protected virtual void SetJoinKind(OracleCrossJoinKind joinKind)
+        {
+            // A cast can produce any number, so the value is checked before anything is changed.
+            if (!Enum.IsDefined(typeof(OracleCrossJoinKind), joinKind)) {
+                throw GetDataFactory().CreateSqlObjectException(@"Attempt to assign an undefined kind of cross join - 試圖指定未定義的交叉聯結種類", null);
+            }
+            // Setting the same kind again does nothing, so no event fires and no rebuild is forced.
+            if (_joinKind != joinKind) {
+                SqlComponentChangedEventArgs ue = new SqlComponentChangedEventArgs(this);
+                ue.PropertyName = @"JoinKind";
+                ue.OldValue = _joinKind;
+                _joinKind = joinKind;
+                ue.NewValue = _joinKind;
+                // The table is untouched; the next build puts the new keyword before the table
+                // text already held in _commandData.
+                SetChanged(true, ue);
+            }
+        }
+        /// <summary>
         /// Initializes instance of some properties - 初始化某些屬性的實體
         /// </summary>
         protected virtual void InitInstance()
